The MSI database wrapper can only read a single value back: a SELECT through it returns the first field of the first row and drops everything after it. Any code that needs a list, such as the names of all features, all Binary rows or all properties matching a condition, has to fall back to the raw handle and manage views, records and handles itself. That duplicates error handling and invites handle leaks. The wrapper should be able to return the first field of every row of a parameterised SELECT, in order. An empty result should give an empty list. Existing calls must behave exactly as they do now.

Today the class has one way to talk to the database, `Execute`. It builds a parameter record from the values, opens a view on the SQL, executes it and, for a SELECT, fetches one row and returns its first field as a string. Everything after that first row is ignored. That is fine for `SetProperty`, which only asks whether a property exists. It is not fine for reading a set of rows. The program already opens databases read-only and passes `database.Handle` onward, which suggests that reading from an MSI currently happens outside the wrapper, probably with hand-written view and fetch loops.

What I want is a second reading method: same SQL, same positional `?` parameters, same value types (string, int, FileInfo), but it returns a `List<string>` holding the first field of each row, in fetch order. An empty result gives an empty list rather than null, so callers can iterate without a check.

The method body of `Execute` mixes three concerns. It binds the parameters and opens and executes the view. It reads a string out of a row using the two-call size-then-buffer pattern of `MsiRecordGetString`. And it cleans up the view, the row and the record in a `finally`. The new method needs the first two concerns unchanged and the third in a slightly different shape. Copying the whole body would leave two copies of the binding logic and two copies of the buffer arithmetic, which is exactly where mistakes hide. So I factor them into private helpers. `OpenView` binds, opens and executes and hands back an executed view. `ReadString` returns field 1 of a row. `CloseView` does the `MsiViewClose` plus `MsiCloseHandle` pair. `Execute` and the new method then differ only in how many rows they fetch.

`OpenView` has to own the parameter record completely. The record is only needed until `MsiViewExecute` has bound it, so the helper closes it in its own `finally`. If any step throws, the view is also closed there if it was opened: the setting of a field, the opening of the view, or the execution. On success the helper clears its local copy of the view handle before the `finally` runs, so it returns the handle open and the caller takes over responsibility for it. The `Check` calls and their call names stay the same, so a failing `MsiRecordSet`, `MsiDatabaseOpenView` or `MsiViewExecute` still raises `myCustomException` with the same message text as before.

After the split, `Execute` opens the view, keeps the `StartsWith("SELECT")` test and the single `MsiViewFetch` exactly as they are, and returns null in the same cases as today. Otherwise it returns `ReadString(row)`. Its `finally` closes the row if one was fetched and then the view. The order of native calls for a successful statement is almost unchanged. The record is created first, fields are set, the view is opened and executed, and a row is fetched and read. The only difference is that the record handle is now released right after execution instead of at the very end, which the MSI API permits. `SetProperty` and `SetBinary` go through `Execute` and see no difference.

The new method loops on `MsiViewFetch` while it returns `NoError`. For each row it adds `ReadString(row)`, closes the row handle and resets the local to zero, so that the outer `finally` only closes a row if `ReadString` threw halfway. When the fetch stops succeeding, the loop ends and the list is returned. This mirrors how `Execute` treats the fetch result today: any non-success result is simply "no row", not an exception. Keeping that rule means the two methods agree on what an empty result is. It also avoids depending on a specific "no more items" member of the error enumeration that the file does not use anywhere.

I considered other shapes. The method could return every column as a string array per row. That needs the field count of each record, and the file does not use a field-count call today, so I stay with the first field, which is what `Execute` already returns. I also considered giving `Execute` a flag to return all rows. That would change its return type or make its meaning depend on a boolean. A separate method keeps the existing signature that `SetProperty`, `SetBinary` and other code rely on. I do not add a SELECT check to the new method. A non-SELECT statement simply yields no rows to fetch, and the caller gets an empty list after the statement has run.

For edge cases: integer columns come back as their decimal text, because `MsiRecordGetString` formats them. Null fields come back as empty strings, as in `Execute`. A stream column is not meant to be read through this path, and the method behaves no differently from `Execute` on one. Values are passed through `params`, so a query without parameters creates a record with zero fields, the same as today. Rows are returned in the order the view yields them. If a caller needs a stable order, it must say so in the SQL, since MSI SQL does not promise one.

Take `Execute("SELECT `Feature` FROM `Feature`")` on a package with the features Complete, Docs and Samples. It returns "Complete" and nothing more, both before and after this change. The new method on the same SQL returns a list of three strings: "Complete", "Docs", "Samples". With a parameter, for example "SELECT `Name` FROM `Binary` WHERE `Name` = ?" and the value "SACToolUpperBanner", it returns a one-element list when that row exists and an empty list when it does not. `Execute` on that second query returns the name or null.

Besides the method itself, the file needs `using System.Collections.Generic` for `List<string>`. The class summary should also mention that both reading styles exist, so the comment stays true. The summary on `Execute` remains accurate as written.

A test should pin down several things. The new method on a table with several rows returns all first-field values and their count matches the table. On a condition that matches nothing it returns an empty list, not null. `Execute` on the same SELECT still returns the first value only and returns null for no match. A bad SQL string through either method still throws with the text "MsiDatabaseOpenView failed with error". After many calls in a loop, no handles are left open, which can be checked by committing and disposing the database without errors.

The native calls used are the ones the file already makes, in the same way: `MsiCreateRecord`, the three `MsiRecordSet*` calls, `MsiDatabaseOpenView`, `MsiViewExecute`, `MsiViewFetch`, `MsiRecordGetString`, `MsiViewClose` and `MsiCloseHandle`. Nothing new is required from the interop layer, and callers that use `Handle` directly keep working.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using WindowsInstaller;
 
@@ -7,7 +8,8 @@
     /// <summary>
     /// An open MSI database whose queries take their values as parameters: each '?' in the SQL
     /// is filled from the values, in order (a string, an int, or a FileInfo whose file becomes
-    /// a stream).
+    /// a stream). A SELECT can be read for its first value only, or for the first field of
+    /// every row.
     /// </summary>
     internal class MsiDatabase : IDisposable
     {
@@ -30,40 +32,46 @@
         /// </summary>
         public string Execute(string sql, params object[] values)
         {
-            IntPtr view = IntPtr.Zero;
-            IntPtr record = MsiInterop.MsiCreateRecord((uint)values.Length);
+            IntPtr view = OpenView(sql, values);
             IntPtr row = IntPtr.Zero;
             try
             {
-                for (int i = 0; i < values.Length; i++)
-                {
-                    uint field = (uint)i + 1;
-                    MsiError set = values[i] is int ? MsiInterop.MsiRecordSetInteger(record, field, (int)values[i])
-                        : values[i] is FileInfo ? MsiInterop.MsiRecordSetStream(record, field, ((FileInfo)values[i]).FullName)
-                        : MsiInterop.MsiRecordSetString(record, field, (string)values[i]);
-                    Check(set, "MsiRecordSet");
-                }
-                Check(MsiInterop.MsiDatabaseOpenView(m_handle, sql, out view), "MsiDatabaseOpenView");
-                Check(MsiInterop.MsiViewExecute(view, record), "MsiViewExecute");
                 if (!sql.StartsWith("SELECT") || MsiInterop.MsiViewFetch(view, ref row) != MsiError.NoError)
                     return null;
-                uint size = 0;
-                MsiInterop.MsiRecordGetString(row, 1, null, ref size);
-                string buffer = new string('\0', (int)size + 1);
-                size++;
-                Check(MsiInterop.MsiRecordGetString(row, 1, buffer, ref size), "MsiRecordGetString");
-                return buffer.Substring(0, (int)size);
+                return ReadString(row);
             }
             finally
             {
                 if (row != IntPtr.Zero)
                     MsiInterop.MsiCloseHandle(row);
-                if (view != IntPtr.Zero)
+                CloseView(view);
+            }
+        }
+
+        /// <summary>
+        /// Runs a SELECT and returns the first field of every row, in the order the view yields
+        /// them; an empty list when there is no row.
+        /// </summary>
+        public List<string> SelectColumn(string sql, params object[] values)
+        {
+            List<string> result = new List<string>();
+            IntPtr view = OpenView(sql, values);
+            IntPtr row = IntPtr.Zero;
+            try
+            {
+                while (MsiInterop.MsiViewFetch(view, ref row) == MsiError.NoError)
                 {
-                    MsiInterop.MsiViewClose(view);
-                    MsiInterop.MsiCloseHandle(view);
+                    result.Add(ReadString(row));
+                    MsiInterop.MsiCloseHandle(row);
+                    row = IntPtr.Zero;
                 }
-                MsiInterop.MsiCloseHandle(record);
+                return result;
+            }
+            finally
+            {
+                if (row != IntPtr.Zero)
+                    MsiInterop.MsiCloseHandle(row);
+                CloseView(view);
             }
         }
 
@@ -102,6 +110,53 @@
                 throw new myCustomException(call + " failed with error " + msiError);
         }
 
+        /// <summary>
+        /// Binds the values to the '?' of the SQL, opens and executes the view; the caller closes it.
+        /// </summary>
+        private IntPtr OpenView(string sql, object[] values)
+        {
+            IntPtr view = IntPtr.Zero;
+            IntPtr record = MsiInterop.MsiCreateRecord((uint)values.Length);
+            try
+            {
+                for (int i = 0; i < values.Length; i++)
+                {
+                    uint field = (uint)i + 1;
+                    MsiError set = values[i] is int ? MsiInterop.MsiRecordSetInteger(record, field, (int)values[i])
+                        : values[i] is FileInfo ? MsiInterop.MsiRecordSetStream(record, field, ((FileInfo)values[i]).FullName)
+                        : MsiInterop.MsiRecordSetString(record, field, (string)values[i]);
+                    Check(set, "MsiRecordSet");
+                }
+                Check(MsiInterop.MsiDatabaseOpenView(m_handle, sql, out view), "MsiDatabaseOpenView");
+                Check(MsiInterop.MsiViewExecute(view, record), "MsiViewExecute");
+                IntPtr executed = view;
+                view = IntPtr.Zero;
+                return executed;
+            }
+            finally
+            {
+                if (view != IntPtr.Zero)
+                    CloseView(view);
+                MsiInterop.MsiCloseHandle(record);
+            }
+        }
+
+        private static void CloseView(IntPtr view)
+        {
+            MsiInterop.MsiViewClose(view);
+            MsiInterop.MsiCloseHandle(view);
+        }
+
+        private static string ReadString(IntPtr row)
+        {
+            uint size = 0;
+            MsiInterop.MsiRecordGetString(row, 1, null, ref size);
+            string buffer = new string('\0', (int)size + 1);
+            size++;
+            Check(MsiInterop.MsiRecordGetString(row, 1, buffer, ref size), "MsiRecordGetString");
+            return buffer.Substring(0, (int)size);
+        }
+
         public void Dispose()
         {
             if (m_handle != IntPtr.Zero)
